The report-pages tests each cover one situation and leave easy gaps. Every plot is only ever answered as visible, so a plots screen that ignored its own flags would still pass. An empty list of plot states would make every plot check pass without checking anything. Nothing stops the default page list from offering the same page twice. On the export side, the temperature profile is only written as text, experiment notes only as text, and project notes only as a sheet. I want each case checked both ways, with single and project reports run as separate cases.

The first test builds an analysed unknown-well run through AnalysisModuleTests and replaces the service locator with one that returns nothing. It then creates a ReportConfigurationViewModel and sets the run into the base-class field m_multiPlateRunScreenSetModel. It also makes a PlotsViewModel without its constructor and sets every private `m_is...Visible` bool to true. After calling SetPlotsVisibility on the report's own m_plotVisibilityState list, it asserts that every state is visible. It then loops over the single-experiment and project flag and checks the default page list against the grid pages and the asked plot pages.

That design has two blind spots. First, every flag is true, so the test only proves that SetPlotsVisibility sets each state to true. An implementation that ignored the flags and set everything visible would pass as well. Second, Assert.All passes on an empty collection. If m_plotVisibilityState ever came back empty, the visibility check would pass, and so would the last Assert.Subset, because the empty set is a subset of anything. The test would then say nothing about plot pages.

A third gap is in the page list. The test checks that the offered pages are a subset of GridPages and that the cover page comes first. Both subset checks are made through HashSet, so a page type listed twice in GetDefaultPageDataCollection disappears before it is checked. A duplicated entry would make the grid build the same page twice, and nothing here catches that.

The export test has the opposite imbalance. It writes the temperature profile only through GetExportDataAsString. It writes experiment notes only as tab-delimited text. It switches the same ExportData to ProjectNotes only for the GetExportData sheet call. The comment claims the same rows are written for both notes page types, yet each page type is checked through one path only. The temperature-profile sheet is never built at all.

My plan is to split the tests along the things they check and move the setup into small private helpers. The loop over project and single-experiment becomes a Theory with InlineData(false) and InlineData(true), so a failure names the case. A helper makes the report with the run and no services. Another makes a plots screen whose flags are all set to a given value. A third calls SetPlotsVisibility and returns the report's own list, read through the existing Field helper as before. A fourth returns the default page types. On the export side, helpers build the profile and the notes ExportData, the latter with its page type as a parameter.

I could keep one long Fact and add assertions inside it. I prefer the split. The hidden-plot check needs a second answer into the same list, and mixing that into the page-list loop would tangle two concerns. The notes case is a natural Theory over PageType.ExperimentNotes and PageType.ProjectNotes, and running each page type through both writers is exactly what the comment promises.

The new plots test answers once with every flag true and asserts that every state is visible. It then answers again into the same list with every flag false and asserts that every state is now invisible. Since Answer returns the field's list, and SetPlotsVisibility fills that list in place, `asked` is the same object after both calls. The false pass cannot succeed just because the states started out false, since the true pass ran first. Because Plots creates the object with GetUninitializedObject, its bools already start false. Setting them to false explicitly keeps the helper symmetric and states the intent. The test also asserts that no page type appears twice among the asked states, so a plot page is not asked about twice.

Both plot tests get Assert.NotEmpty on the asked list. That closes the vacuous-pass hole for the visibility checks and for the final subset check in the page test.

In the page test, the duplicate check compares `pages.Distinct().Count()` with `pages.Count`. This works on the raw list, before any HashSet. Suppose a default list were CoverPage, PlateSetup, PlateSetup. Under the present assertions it passes, because both sets reduce to two entries. Under the new ones the counts are 2 and 3 and the test fails. The cover-page and subset assertions keep their exact meaning; only their indentation changes now that the loop is gone.

For the profile I keep the comma string check unchanged. Its rows are "Segment,Temperature,Duration,", "1,95,03:00," and "2,60,00:30,". I add the sheet built with ExportFormat.Vertical, reading it the way the notes sheet is already read: header in row 0, data from row 1. For the profile that means sheet[0,0] is "Segment" and sheet[0,2] is "Duration". It also means sheet[1,0] is "1", sheet[1,1] is "95" and sheet[2,2] is "00:30". Reading row 2 pins down that the second profile row lands below the first, not over it. The notes sheet cannot show this because it has a single data row.

For notes, each page type now goes through both writers. With a tab and false, the text is "Date       \tNotes\t" and "01 Mar 2024\tLot 7\t". Today only ExperimentNotes is checked for that text. The sheet is "Date", "Notes", "01 Mar 2024", "Lot 7", and today only ProjectNotes is checked for that. After the change both page types must give both. A writer that dropped one of the notes page types in one path only would now fail.

A fresh ExportData is built for every call through the helpers. The old test reused the notes object and mutated its PageType in the middle. Building fresh objects keeps one call from depending on another. The `rows` list is still a new `List<int>` passed by ref, as before.

Some comments need mending. The remark that the tab output is padded "while the comma output above has no padding" no longer has an "above" once the tests are split. It now refers to the temperature profile's comma output. The comments about creating AnalysisModuleTests for its side effects, calling AnalysedRun by reflection, and the base-class field move into the report helper with the code they describe. The Field helper stays as it is, since the answer helper still uses it for m_plotVisibilityState.

No check is dropped. Every earlier assertion still runs, now per case, and each earlier expected value is unchanged. Renaming the export test into a profile Fact and a notes Theory changes only test names, which nothing else depends on.

@@ -44,8 +44,133 @@
             PageType.TabularResults, PageType.ExperimentNotes, PageType.ProjectNotes, PageType.InstrumentError,
         };
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheReportOffersThePagesTheGridBuildsWithThePlotPagesThePlotsScreenShows(bool project)
+        {
+            var report = Report();
+
+            // The plots screen answers GetPlotsVisibilityEvent with PlotsViewModel.SetPlotsVisibility; here it shows every plot.
+            var asked = Answer(report, Plots(true));
+            // An empty list would let every plot check below pass without asking about any plot.
+            Assert.NotEmpty(asked);
+            // Any plot left invisible means SetPlotsVisibility does not answer that page type; the
+            // message names it.
+            Assert.All(asked, plot => Assert.True(plot.Visibility, plot.PageType + " is not answered"));
+
+            report.IsMultipleExperimentsType = project;
+            var pages = DefaultPages(report);
+
+            // Assert.Subset checks its second set against the first: every page the report
+            // offers is a page the grid builds.
+            Assert.Subset(new HashSet<PageType>(GridPages), new HashSet<PageType>(pages));
+            Assert.Equal(PageType.CoverPage, pages[0]);
+            // The sets above hide repeats, so the list itself is checked: no page is offered twice.
+            Assert.Equal(pages.Distinct().Count(), pages.Count);
+            // Every plot page whose visibility the report asks about is in its default page
+            // list.
+            Assert.Subset(new HashSet<PageType>(pages), new HashSet<PageType>(asked.Select(plot => plot.PageType)));
+        }
+
         [Fact]
-        public void TheReportOffersThePagesTheGridBuildsWithThePlotPagesThePlotsScreenShows()
+        public void ThePlotsScreenAnswersEachPlotPageFromItsOwnFlag()
+        {
+            var report = Report();
+            var asked = Answer(report, Plots(true));
+            Assert.NotEmpty(asked);
+            // Each plot page is asked about once.
+            Assert.Equal(asked.Select(plot => plot.PageType).Distinct().Count(), asked.Count);
+            Assert.All(asked, plot => Assert.True(plot.Visibility, plot.PageType + " is not answered"));
+
+            // The same states, answered again by a plots screen that hides every plot, all turn invisible:
+            // the answer follows the screen's flags and is not visible for every page regardless.
+            Answer(report, Plots(false));
+            Assert.All(asked, plot => Assert.False(plot.Visibility, plot.PageType + " stays visible although its plot is hidden"));
+        }
+
+        [Fact]
+        public void TheTemperatureProfilePageOfAnExportIsWrittenFromItsOwnRows()
+        {
+            // Trace of the comma output: each value, the last included, is followed by the
+            // delimiter, so the header becomes "Segment,Temperature,Duration,".
+            var manager = new ExportManager();
+            Assert.Equal(new[] { "Segment,Temperature,Duration,", "1,95,03:00,", "2,60,00:30," }, Lines(manager.GetExportDataAsString(Profile(), ",", true)));
+
+            var rows = new List<int>();
+            // The sheet has the header in row 0 and each profile row below it, in order.
+            object[,] sheet = manager.GetExportData(Profile(), ref rows, ExportFormat.Vertical);
+            Assert.Equal(new object[] { "Segment", "Duration", "1", "95", "00:30" }, new[] { sheet[0, 0], sheet[0, 2], sheet[1, 0], sheet[1, 1], sheet[2, 2] });
+        }
+
+        [Theory]
+        [InlineData(PageType.ExperimentNotes)]
+        [InlineData(PageType.ProjectNotes)]
+        public void TheNotesPagesOfAnExportAreWrittenFromTheirOwnRows(PageType pageType)
+        {
+            // The same rows are written for project notes as for experiment notes, as text and as a sheet.
+            var manager = new ExportManager();
+            // With a tab and false, "Date" is padded with spaces to the 11-character width of its
+            // row value, while the comma output of the temperature profile has no padding.
+            Assert.Equal(new[] { "Date       \tNotes\t", "01 Mar 2024\tLot 7\t" }, Lines(manager.GetExportDataAsString(Notes(pageType), "\t", false)));
+
+            var rows = new List<int>();
+            // The sheet has the header in row 0 and the data from row 1.
+            object[,] sheet = manager.GetExportData(Notes(pageType), ref rows, ExportFormat.Vertical);
+            Assert.Equal(new object[] { "Date", "Notes", "01 Mar 2024", "Lot 7" }, new[] { sheet[0, 0], sheet[0, 1], sheet[1, 0], sheet[1, 1] });
+        }
+
+        /// <summary>
+        /// A temperature-profile page with two segments and its three columns.
+        /// </summary>
+        private static ExportData Profile()
+        {
+            return new ExportData
+            {
+                PageType = PageType.TemperatureProfile,
+                ColumnHeaderDataCollection = Columns("Segment", "Temperature", "Duration"),
+                ThermalProfileDataRowCollection = new ObservableCollection<ThermalProfileExportData>
+                {
+                    new ThermalProfileExportData { Segment = "1", Temperature = "95", Duration = "03:00" },
+                    new ThermalProfileExportData { Segment = "2", Temperature = "60", Duration = "00:30" },
+                },
+            };
+        }
+
+        /// <summary>
+        /// A notes page of the given type with one dated note.
+        /// </summary>
+        private static ExportData Notes(PageType pageType)
+        {
+            return new ExportData
+            {
+                PageType = pageType,
+                ColumnHeaderDataCollection = Columns("Date", "Notes"),
+                ExperimentNotesDataRowCollection = new ObservableCollection<ExperimentNotesData> { new ExperimentNotesData { Date = "01 Mar 2024", Notes = "Lot 7" } },
+            };
+        }
+
+        /// <summary>
+        /// Each field becomes a visible column whose name and property field are both the field
+        /// text.
+        /// </summary>
+        private static ObservableCollection<IColumnHeaderDataItem> Columns(params string[] fields)
+        {
+            return new ObservableCollection<IColumnHeaderDataItem>(fields.Select(field => new Agilent.AriaMx.Module.Reports.ColumnOption { Name = field, PropertyField = field, IsVisible = true }));
+        }
+
+        /// <summary>
+        /// Empty entries are dropped, so a trailing newline adds no extra line.
+        /// </summary>
+        private static string[] Lines(string text)
+        {
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A report view model holding an analysed unknown-well run, made with no services to look up.
+        /// </summary>
+        private static ReportConfigurationViewModel Report()
         {
             // Created only for its constructor's effects; the instance itself is dropped.
             new AnalysisModuleTests();
@@ -59,88 +184,41 @@
             // The field is declared on the QPCRViewModelBase base class, so it is looked up there
             // and not on the report's own type.
             typeof(QPCRViewModelBase).GetField("m_multiPlateRunScreenSetModel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(report, run);
-
-            // The plots screen answers GetPlotsVisibilityEvent with PlotsViewModel.SetPlotsVisibility; here it shows every plot.
+            return report;
+        }
+
+        /// <summary>
+        /// A plots screen made without its constructor whose every m_is...Visible flag is set to the given value.
+        /// </summary>
+        private static PlotsViewModel Plots(bool visible)
+        {
             var plots = (PlotsViewModel)FormatterServices.GetUninitializedObject(typeof(PlotsViewModel));
             foreach (FieldInfo flag in typeof(PlotsViewModel).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                 .Where(f => f.FieldType == typeof(bool) && f.Name.StartsWith("m_is") && f.Name.EndsWith("Visible")))
             {
-                flag.SetValue(plots, true);
+                flag.SetValue(plots, visible);
             }
-            // The report's own list of plot states; SetPlotsVisibility fills it in place, as the
-            // event subscription would.
+            return plots;
+        }
+
+        /// <summary>
+        /// The report's own list of plot states after the plots screen has answered into it. SetPlotsVisibility
+        /// fills the list in place, as the event subscription would, so every call returns the same list.
+        /// </summary>
+        private static List<PlotVisibilityState> Answer(ReportConfigurationViewModel report, PlotsViewModel plots)
+        {
             var asked = (List<PlotVisibilityState>)Field(report, "m_plotVisibilityState");
             typeof(PlotsViewModel).GetMethod("SetPlotsVisibility", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plots, new object[] { asked });
-            // Any plot left invisible means SetPlotsVisibility does not answer that page type; the
-            // message names it.
-            Assert.All(asked, plot => Assert.True(plot.Visibility, plot.PageType + " is not answered"));
-
-            foreach (bool project in new[] { false, true })
-            {
-                report.IsMultipleExperimentsType = project;
-                var pages = ((IEnumerable<PageData>)typeof(ReportConfigurationViewModel).GetMethod("GetDefaultPageDataCollection", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(report, null)).Select(page => page.PageType).ToList();
-
-                // Assert.Subset checks its second set against the first: every page the report
-                // offers is a page the grid builds.
-                Assert.Subset(new HashSet<PageType>(GridPages), new HashSet<PageType>(pages));
-                Assert.Equal(PageType.CoverPage, pages[0]);
-                // Every plot page whose visibility the report asks about is in its default page
-                // list.
-                Assert.Subset(new HashSet<PageType>(pages), new HashSet<PageType>(asked.Select(plot => plot.PageType)));
-            }
-        }
-
-        [Fact]
-        public void TheTemperatureProfileAndNotesPagesOfAnExportAreWrittenFromTheirOwnRows()
-        {
-            // Trace of the comma output: each value, the last included, is followed by the
-            // delimiter, so the header becomes "Segment,Temperature,Duration,".
-            var manager = new ExportManager();
-            var profile = new ExportData
-            {
-                PageType = PageType.TemperatureProfile,
-                ColumnHeaderDataCollection = Columns("Segment", "Temperature", "Duration"),
-                ThermalProfileDataRowCollection = new ObservableCollection<ThermalProfileExportData>
-                {
-                    new ThermalProfileExportData { Segment = "1", Temperature = "95", Duration = "03:00" },
-                    new ThermalProfileExportData { Segment = "2", Temperature = "60", Duration = "00:30" },
-                },
-            };
-            var notes = new ExportData
-            {
-                PageType = PageType.ExperimentNotes,
-                ColumnHeaderDataCollection = Columns("Date", "Notes"),
-                ExperimentNotesDataRowCollection = new ObservableCollection<ExperimentNotesData> { new ExperimentNotesData { Date = "01 Mar 2024", Notes = "Lot 7" } },
-            };
-
-            Assert.Equal(new[] { "Segment,Temperature,Duration,", "1,95,03:00,", "2,60,00:30," }, Lines(manager.GetExportDataAsString(profile, ",", true)));
-            // With a tab and false, "Date" is padded with spaces to the 11-character width of its
-            // row value, while the comma output above has no padding.
-            Assert.Equal(new[] { "Date       \tNotes\t", "01 Mar 2024\tLot 7\t" }, Lines(manager.GetExportDataAsString(notes, "\t", false)));
-            // The same rows are written for project notes as for experiment notes.
-            notes.PageType = PageType.ProjectNotes;
-            var rows = new List<int>();
-            // The sheet has the header in row 0 and the data from row 1.
-            object[,] sheet = manager.GetExportData(notes, ref rows, ExportFormat.Vertical);
-            Assert.Equal(new object[] { "Date", "Notes", "01 Mar 2024", "Lot 7" }, new[] { sheet[0, 0], sheet[0, 1], sheet[1, 0], sheet[1, 1] });
-        }
-
-        /// <summary>
-        /// Each field becomes a visible column whose name and property field are both the field
-        /// text.
-        /// </summary>
-        private static ObservableCollection<IColumnHeaderDataItem> Columns(params string[] fields)
-        {
-            return new ObservableCollection<IColumnHeaderDataItem>(fields.Select(field => new Agilent.AriaMx.Module.Reports.ColumnOption { Name = field, PropertyField = field, IsVisible = true }));
-        }
-
-        /// <summary>
-        /// Empty entries are dropped, so a trailing newline adds no extra line.
-        /// </summary>
-        private static string[] Lines(string text)
-        {
-            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return asked;
+        }
+
+        /// <summary>
+        /// The page types of the report's default page list, in the order it offers them.
+        /// </summary>
+        private static List<PageType> DefaultPages(ReportConfigurationViewModel report)
+        {
+            return ((IEnumerable<PageData>)typeof(ReportConfigurationViewModel).GetMethod("GetDefaultPageDataCollection", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(report, null)).Select(page => page.PageType).ToList();
         }
 
         /// <summary>
